The log service accepts requests that cannot mean anything and hands them straight on to the data layer. A blank log type, a blank log ID for a single deletion, or a period whose start day falls after its end day is treated like a proper request, so the caller may not learn that the input was wrong.

All six log operations should refuse a blank type. Single deletion should also refuse a blank ID, and both period operations a reversed period. Refusal means returning false with a readable error message, leaving the logs untouched. Periods within one day must still work, and a blank deletion condition keeps its present treatment.

Every operation in this service has the same shape today: it clears errMsg, creates a LogDAO, passes the arguments along and returns whatever comes back. Nothing between the clearing of errMsg and the call looks at the arguments. The service is therefore only as strict as LogDAO is, and a request that makes no sense costs the same trip as one that does.

Three inputs stand out as never meaningful. A blank type gives no indication of which logs are wanted, a blank ID cannot point at one log, and a period that starts on a later day than it ends contains no days. What LogDAO does with each is something I would still have to check, but probably a reversed period simply matches nothing, and the caller then cannot tell a mistyped date from a quiet week.

The deletions make this matter more than the queries do. If DeleteLogByPeriod gets its dates the wrong way round and matches nothing, the user may well believe the logs are dealt with. If DeleteSingleLog gets a blank ID, the outcome rests entirely on how the ID is used further down. I would rather settle both before any data access begins.

The operations already have a way to report failure: a bool result and an errMsg output. I use exactly that, returning false and filling errMsg. Throwing an ArgumentException would be the usual .NET habit, but callers of these methods are offered a result and a message, and an exception crossing a remote call would be a new kind of outcome for them to handle.

For the reversed period there is a tempting alternative, which is to swap the two dates and carry on. For a query that might be friendly, but for DeleteLogByPeriod it means acting on a guess about what someone wanted removed. Having the query swap and the deletion refuse would be confusing, so both refuse and both give the same explanation.

The comparison itself needs care. Comparing the full DateTime values would turn away a start of 2024-05-10 15:00 with an end of 2024-05-10 00:00, which is easily produced when one value carries a time and the other is a bare date. The parameters are described as dates, and LogDAO may well work in whole days, so such a call could be perfectly good today. I compare only the Date parts, so anything within a single day goes through with its original values untouched.

Take GetLogByPeriod with type "Error", start 2024-05-10 and end 2024-05-01. Under the present lines those values go to LogDAO in that order and the caller receives whatever it answers. Under the new lines the start day is later than the end day, so the method returns false with errMsg set to "开始日期(2024-05-10)不能晚于结束日期(2024-05-01)！" and no LogDAO is created. Putting both dates in the message lets the user see at once which one is off.

Take DeleteSingleLog with type "Error" and an ID of two spaces. Today the two spaces are handed to LogDAO as the ID. With the check in place, trimming leaves a length of zero, the method returns false, and errMsg reads "日志ID不能为空！". With an ID of "15" both checks pass, errMsg is still empty at that point, and the same call to LogDAO happens as before.

I treat null, the empty string and whitespace alike as blank. The test is written as a null comparison followed by Trim and a length check instead of string.IsNullOrWhiteSpace, because that method only arrives with .NET 4 and I have not confirmed which framework version this project targets. Trimming is used only for the test; the value passed on is the one the caller sent, so a type with stray spaces around it reaches LogDAO exactly as it does now.

DeleteSearchLog is where I deliberately stop short. Its type is checked like the others, but a blank deleteCondition could be a legitimate way of saying that there is no further filter. I cannot settle that from the method alone, and refusing it might break a working screen. So the condition continues to go to LogDAO unchanged, and a short comment in the method says so, to keep the omission from looking like an oversight.

The blank test is needed for the query type, the deletion type and the ID, and the period test is needed twice, so I put each in a small private static method of this class. The blank test takes the caption used in the message, which lets one rule produce "查询类型不能为空！", "删除类型不能为空！" and the ID variant. Being private, neither becomes part of the remote interface, and the public signatures stay as they are.

Order matters slightly when several inputs are wrong at once. The type is checked first everywhere, then the ID or the period, so a DeleteLogByPeriod call with a blank type and reversed dates reports the type. One message at a time is enough here, since errMsg is a single string and the caller can correct and retry. All checks come before the LogDAO is constructed, so a refused request does not even create one.

Nothing else should have to move with this. The service is created elsewhere through its parameterless constructor, and the invoker works with operation names such as GetLogSchema; both remain valid. What callers will notice is limited to refused requests: where a blank type, a blank ID or a reversed period used to get LogDAO's answer, they now get false and a message. A client that only looks at the returned XML should probably be checked to see that it also shows errMsg.

Tests should pin down the refusals and, just as firmly, the cases that must still pass. For each of the six operations, null, empty and whitespace types should give false with the matching caption. For the period operations, a start one day after the end should be refused, while equal dates and a same-day pair with the later time first should go through. A blank deleteCondition with a valid type should still reach LogDAO, which guards the one exception I am leaving on purpose.

@@ -29,6 +29,12 @@
             //声明错误信息
             errMsg = string.Empty;
             
+            //查询类型为空时直接返回
+            if (!CheckRequired(searchType, "查询类型", out errMsg))
+            {
+                return false;
+            }
+
             LogDAO logDAO = new LogDAO();
             ret = logDAO.GetLogByCategory(searchType, searchWay, out outXml, out errMsg);
 
@@ -53,6 +59,18 @@
             //声明错误信息
             errMsg = string.Empty;
             
+            //查询类型为空时直接返回
+            if (!CheckRequired(searchType, "查询类型", out errMsg))
+            {
+                return false;
+            }
+
+            //日期段颠倒时直接返回
+            if (!CheckPeriod(startDate, endDate, out errMsg))
+            {
+                return false;
+            }
+
             LogDAO logDAO = new LogDAO();
             ret = logDAO.GetLogByPeriod(searchType, startDate, endDate, out outXml, out errMsg);
 
@@ -75,6 +93,12 @@
             //声明错误信息
             errMsg = string.Empty;
             
+            //查询类型为空时直接返回
+            if (!CheckRequired(searchType, "查询类型", out errMsg))
+            {
+                return false;
+            }
+
             LogDAO logDAO = new LogDAO();
             ret = logDAO.GetLogSchema(searchType, out outXml, out errMsg);
 
@@ -96,6 +120,18 @@
             //声明错误信息
             errMsg = string.Empty;
             
+            //删除类型为空时直接返回
+            if (!CheckRequired(deleteType, "删除类型", out errMsg))
+            {
+                return false;
+            }
+
+            //日志ID为空时直接返回
+            if (!CheckRequired(ID, "日志ID", out errMsg))
+            {
+                return false;
+            }
+
             LogDAO logDAO = new LogDAO();
             ret = logDAO.DeleteSingleLog(deleteType, ID, out errMsg);
 
@@ -117,6 +153,13 @@
             //声明错误信息
             errMsg = string.Empty;
             
+            //删除类型为空时直接返回
+            //删除条件可能允许为空，原样交给LogDAO
+            if (!CheckRequired(deleteType, "删除类型", out errMsg))
+            {
+                return false;
+            }
+
             LogDAO logDAO = new LogDAO();
             ret = logDAO.DeleteSearchLog(deleteType, deleteCondition, out errMsg);
 
@@ -139,10 +182,65 @@
             //声明错误信息
             errMsg = string.Empty;
             
+            //删除类型为空时直接返回
+            if (!CheckRequired(deleteType, "删除类型", out errMsg))
+            {
+                return false;
+            }
+
+            //日期段颠倒时直接返回
+            if (!CheckPeriod(startDate, endDate, out errMsg))
+            {
+                return false;
+            }
+
             LogDAO logDAO = new LogDAO();
             ret = logDAO.DeleteLogByPeriod(deleteType, startDate, endDate, out errMsg);
 
             return ret;
+        }
+
+        /// <summary>
+        /// 检查必填参数
+        /// 空值和全空格都视为未填写
+        /// </summary>
+        /// <param name="value">参数值</param>
+        /// <param name="caption">参数名称</param>
+        /// <param name="errMsg">输出错误信息</param>
+        /// <returns>已填写返回true，否则返回false</returns>
+        private static bool CheckRequired(string value, string caption, out string errMsg)
+        {
+            errMsg = string.Empty;
+
+            if (value == null || value.Trim().Length == 0)
+            {
+                errMsg = caption + "不能为空！";
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 检查日期段
+        /// 只比较日期部分，同一天内不区分时间先后
+        /// </summary>
+        /// <param name="startDate">开始日期</param>
+        /// <param name="endDate">结束日期</param>
+        /// <param name="errMsg">输出错误信息</param>
+        /// <returns>日期段有效返回true，否则返回false</returns>
+        private static bool CheckPeriod(DateTime startDate, DateTime endDate, out string errMsg)
+        {
+            errMsg = string.Empty;
+
+            if (startDate.Date > endDate.Date)
+            {
+                errMsg = string.Format("开始日期({0:yyyy-MM-dd})不能晚于结束日期({1:yyyy-MM-dd})！",
+                    startDate, endDate);
+                return false;
+            }
+
+            return true;
         }
     }
 }
